The service tests only ever make a single call on a fresh ServiceObject. Nothing checks how state behaves across calls on one service. A changed ClientData value should reach the next call, ServerData should follow the latest reply, and a service should stay usable after a remote failure. Nothing checks that invocations leave metadata alone, or that metadata is fetched once per manager rather than once overall. The failing async paths are also untested: a failed BeginInvoke, with or without a synchronizer, should still deliver its callback and state. These gaps hide regressions in caching and callback handling.

Today every test that calls a member builds a new ServiceObject, makes one call and checks that call's result. CreateServiceFetchesMetaDataOnceAndRejectsUnknownNames only creates services; it never invokes anything on the manager it counts. InvokeMemberCarriesClientDataAndServerData sets ClientData once inside NewGreeter and reads ServerData after a single Greet. The async tests cover a successful BeginInvoke with a callback, a failed BeginInvoke with no callback, and a successful BeginInvoke through a synchronizer. Several behaviours the header comment implies are therefore never exercised.

The first gap is metadata caching. The header says metadata is fetched once per manager. The one test that counts it uses a single manager and never calls a member. A ServiceObject could send GenerateMetaData on every InvokeMember, or the manager could cache metadata in a static shared across managers, and nothing here would notice. I want a test that uses two managers, makes real calls on the first, and asserts that each manager saw exactly one GenerateMetaData.

To say "the calls really went through ExecuteService" I need a second counter on TestManager for every command that is not GenerateMetaData. I can't assume which command name an invocation uses, so counting "everything else" is the honest choice. BeginInvoke probably runs ExecuteService off the test thread, so I increment this counter with Interlocked.Increment from System.Threading, which the file already imports. MetaDataCalls keeps its plain increment, because the existing assertion depends on it and metadata is fetched from CreateService on the test thread. The summary above TestManager currently only talks about GenerateMetaData. I'll widen it to cover the new counter.

I don't know whether CreateService itself sends some other command. So the new test takes a snapshot of the other-command count right after creating the service, makes two InvokeMember calls, and asserts the count rose by exactly two. For example, if creation leaves the counter at 0, then after Shout("hi") and Greet("Hello","Ann") it must read 2 while MetaDataCalls stays at 1. If a second manager then creates its own Greeter, its own MetaDataCalls must also read 1. The two managers get separate hosts from NewHost, so that second fetch is genuinely independent.

That test needs the manager it counts on, but NewGreeter hides its TestManager. Rather than repeat the ClientData setup inline, I'll give NewGreeter an overload that takes the manager. The parameterless form forwards to it with a new TestManager. Every existing caller keeps using NewGreeter(), so its behaviour, including ClientData["Client"] = "test", stays exactly as it is.

The second gap is per-call state. The comment in NewGreeter says the client value must reach the server "with every call". Today that is checked for the first call only. The new case calls Greet("Hello","Ann") and expects "Hello, Ann! (asked by test)", as the current test does. It then sets ClientData["Client"] to "other" and calls Greet("Hi","Bob"). By the same pattern the Greeter service probably follows, the reply should be "Hi, Bob! (asked by other)". If ServiceObject took a copy of ClientData once and reused it, the second call would still say "asked by test", and the test would catch that.

ServerData is the mirror image. The current test reads "Ann" after one Greet. If ServiceObject merged replies into ServerData only when a key was missing, or kept the first reply, that test would still pass. After greeting Ann and then Bob, both ServerData["Greeted"] and GetServerData("Greeted") must read "Bob". Checking both accessors matches what the existing test does and guards against them reading from different places.

The third gap is recovery after a failure. FailingMemberThrowsServiceException checks the exception's contents, but it calls a throwaway service. A ServiceObject could leave itself in a broken state after a ServiceException, for instance by keeping a half-read reply. The new case calls Shout("") on one service and expects ServiceException. On that same object it then expects Shout("hi") to return "HI!", and Greet to still carry the "test" client value. I don't need to re-check the exception's message here, because the existing test already pins it.

The fourth gap is the async failure path with a callback. FailedBeginInvokeThrowsAtEndInvoke passes null for both callback and state, so it says nothing about whether the callback fires when the remote call fails. A natural bug is to invoke the callback only on success, which leaves a caller who waits on it hanging. The new case passes a callback that records r.AsyncState and sets a ManualResetEvent, with the state "failed state". It asserts three things: EndInvoke throws a plain Exception whose InnerException is a ServiceException, the event is set within 5000 ms, and the recorded state is "failed state". I keep the wait after EndInvoke, as the successful test does, because its comment notes that the callback may run after EndInvoke returns.

The fifth gap is the same failure through the synchronizer overload. BeginInvokeHandsCallbackToSynchronizer only uses Shout("hi"). If the error branch called the AsyncCallback directly instead of going through ISynchronizeInvoke, callers marshalling onto a UI thread would get the callback on the wrong thread. RecordingSynchronizer already makes this detectable: it records Handed, and Invoke and EndInvoke throw NotSupportedException. The new case calls Shout with "", waits for the event, and asserts Assert.Same(callback, sync.Handed). It then expects EndInvoke to throw an Exception with message "Nothing to shout" and a ServiceException inside. That is the same shape FailedBeginInvokeThrowsAtEndInvoke already pins for the non-synchronized path.

I considered extending the converter test to the async path, or adding cases for unknown member names. I can't ground what ConvertingManager's converters do to Greet without a client value, or what an unknown member produces, in anything the file shows. Guessing those messages would make the tests assert invented behaviour. Everything I add only reuses results the existing tests already establish: the greeting format, "HI!", "Nothing to shout", and the wrapping of ServiceException inside a plain Exception at EndInvoke.

No existing assertion is loosened. The metadata test still asserts that asking for "Nope" does not refetch. The Shout and Greet expectations are unchanged, and the RecordingSynchronizer contract stays as it is. The only shared code I touch is TestManager and NewGreeter. In TestManager, the metadata branch behaves identically and non-metadata commands are now also counted. NewGreeter() still returns a Greeter with the "test" client value. The header comment gets a sentence about state across calls and failed async calls, so it keeps describing what the suite checks.

One edge to keep in mind is that Handed and the counters may be written from a worker thread. For Handed, the assertion only runs after done.WaitOne succeeds, and setting the event comes after the synchronizer stored the delegate. For the other-command counter, the reads happen after synchronous InvokeMember calls have returned. So neither test reads a value that another thread is still writing.

@@ -3,7 +3,9 @@
  * one Greeter service. The tests check several things: metadata is fetched once per manager,
  * unknown names are refused, client and server data travel with a call, and argument and return
  * converters are applied. They also check that remote failures come back as ServiceException and
- * that the Begin/End pair hands its callback to a synchronizer.
+ * that the Begin/End pair hands its callback to a synchronizer. Further cases follow one service
+ * across several calls (client data changes, server data updates, recovery after a failure) and
+ * make sure failed asynchronous calls still deliver their callback and state.
  */
 using System;
 using System.ComponentModel;
@@ -15,17 +17,21 @@
 {
     /// <summary>
     /// Counts each GenerateMetaData command that passes through ExecuteService, so a test can see
-    /// how often the manager asks the host for metadata.
+    /// how often the manager asks the host for metadata. Every other command is counted apart, so
+    /// a test can also see that member calls reach the host without fetching metadata again.
     /// </summary>
     private class TestManager : HostServiceManager
     {
         public int MetaDataCalls;
+        // Asynchronous calls may reach ExecuteService on another thread, hence Interlocked.
+        public int OtherCalls;
 
         public TestManager() : base(NewHost()) { }
 
         public override byte[] ExecuteService(string command, byte[] data)
         {
             if (command == "GenerateMetaData") MetaDataCalls++;
+            else Interlocked.Increment(ref OtherCalls);
             return base.ExecuteService(command, data);
         }
     }
@@ -80,7 +86,12 @@
 
     private static ServiceObject NewGreeter()
     {
-        ServiceObject svc = new TestManager().CreateService("Greeter");
+        return NewGreeter(new TestManager());
+    }
+
+    private static ServiceObject NewGreeter(TestManager mgr)
+    {
+        ServiceObject svc = mgr.CreateService("Greeter");
         // The greeting tests expect this client value to reach the server with every call.
         svc.ClientData["Client"] = "test";
         return svc;
@@ -99,6 +110,25 @@
 
         Assert.Equal("Invalid service : Nope", x.Message);
         Assert.Equal(1, mgr.MetaDataCalls);
+    }
+
+    [Fact]
+    public void MetaDataIsFetchedPerManagerAndNotPerCall()
+    {
+        TestManager first = new TestManager();
+        TestManager second = new TestManager();
+        ServiceObject svc = NewGreeter(first);
+        int before = first.OtherCalls;
+
+        svc.InvokeMember("Shout", "hi");
+        svc.InvokeMember("Greet", "Hello", "Ann");
+        NewGreeter(second);
+
+        // Both calls reach the host, yet neither asks for metadata again.
+        Assert.Equal(before + 2, first.OtherCalls);
+        Assert.Equal(1, first.MetaDataCalls);
+        // A second manager keeps its own metadata and fetches it once for itself.
+        Assert.Equal(1, second.MetaDataCalls);
     }
 
     [Fact]
@@ -113,6 +143,30 @@
     }
 
     [Fact]
+    public void ChangedClientDataReachesLaterCalls()
+    {
+        ServiceObject svc = NewGreeter();
+
+        Assert.Equal("Hello, Ann! (asked by test)", svc.InvokeMember("Greet", "Hello", "Ann"));
+        svc.ClientData["Client"] = "other";
+
+        // The new value must travel with the next call, not a copy taken on the first one.
+        Assert.Equal("Hi, Bob! (asked by other)", svc.InvokeMember("Greet", "Hi", "Bob"));
+    }
+
+    [Fact]
+    public void ServerDataFollowsTheLatestReply()
+    {
+        ServiceObject svc = NewGreeter();
+
+        svc.InvokeMember("Greet", "Hello", "Ann");
+        svc.InvokeMember("Greet", "Hello", "Bob");
+
+        Assert.Equal("Bob", svc.ServerData["Greeted"]);
+        Assert.Equal("Bob", svc.GetServerData("Greeted"));
+    }
+
+    [Fact]
     public void InvokeMemberAppliesConverters()
     {
         ServiceObject svc = new ConvertingManager().CreateService("Greeter");
@@ -129,6 +183,18 @@
         Assert.Equal("Nothing to shout", x.Message);
         // The trace is the server's stack, so it names the member that threw.
         Assert.Contains("Greeter.Shout", x.ServerTrace);
+    }
+
+    [Fact]
+    public void ServiceStaysUsableAfterAFailure()
+    {
+        ServiceObject svc = NewGreeter();
+
+        Assert.Throws<ServiceException>(() => svc.InvokeMember("Shout", ""));
+
+        // The same object goes on working, client data included.
+        Assert.Equal("HI!", svc.InvokeMember("Shout", "hi"));
+        Assert.Equal("Hello, Ann! (asked by test)", svc.InvokeMember("Greet", "Hello", "Ann"));
     }
 
     [Fact]
@@ -161,6 +227,22 @@
     }
 
     [Fact]
+    public void FailedBeginInvokeStillCallsBackWithState()
+    {
+        ServiceObject svc = NewGreeter();
+        ManualResetEvent done = new ManualResetEvent(false);
+        object state = null;
+
+        IAsyncResult ar = svc.BeginInvoke("Shout", new object[] { "" }, r => { state = r.AsyncState; done.Set(); }, "failed state");
+
+        Exception x = Assert.Throws<Exception>(() => svc.EndInvoke(ar));
+        Assert.IsType<ServiceException>(x.InnerException);
+        // A failure must not swallow the callback, or a caller waiting on it would hang.
+        Assert.True(done.WaitOne(5000));
+        Assert.Equal("failed state", state);
+    }
+
+    [Fact]
     public void BeginInvokeHandsCallbackToSynchronizer()
     {
         ServiceObject svc = NewGreeter();
@@ -174,4 +256,22 @@
         Assert.Same(callback, sync.Handed);
         Assert.Equal("HI!", svc.EndInvoke(ar));
     }
+
+    [Fact]
+    public void FailedBeginInvokeStillHandsCallbackToSynchronizer()
+    {
+        ServiceObject svc = NewGreeter();
+        RecordingSynchronizer sync = new RecordingSynchronizer();
+        ManualResetEvent done = new ManualResetEvent(false);
+        AsyncCallback callback = r => done.Set();
+
+        IAsyncResult ar = svc.BeginInvoke(sync, "Shout", new object[] { "" }, callback);
+
+        // The error path must marshal through the synchronizer just like the success path.
+        Assert.True(done.WaitOne(5000));
+        Assert.Same(callback, sync.Handed);
+        Exception x = Assert.Throws<Exception>(() => svc.EndInvoke(ar));
+        Assert.IsType<ServiceException>(x.InnerException);
+        Assert.Equal("Nothing to shout", x.Message);
+    }
 }
